The helpers that pick an operation from their key and check arguments have gaps. Date comparison has no equality, rounding offers only the absolute value and to-even rounding, and choosing the larger or smaller of two doubles lets a NaN win. Please add date equality; rounding with midpoints away from zero, down, up and towards zero; and a maximum and minimum that skip a NaN operand. Put them on the next unused selections, which today only yield each method's fallback. Existing selections and signatures must keep their results, and the comments should state every selection.

Three helpers here do more than forward a call. CompareDateTimes, RoundAbsolute and SelectExtreme take the XOR of key and check, subtract an offset, and switch on what is left. Each knows a short run of cases and answers with a fallback for everything else. What a caller can ask for is therefore exactly what the switch lists, and the lists stop short of what the methods are evidently meant to cover.

The date comparison is the plainest gap, because its own comment admits it. It handles results 0 to 4 and says there is no case for plain equality. A caller who wants to know whether two timestamps coincide has to ask for inequality and negate it, or combine the two inclusive comparisons. A caller who simply tries the next number gets false, which looks like a legitimate answer and not like a missing operation.

A concrete pair shows how misleading that is. With both dates set to 2 January 2020 at midnight, key 2 and check 42, the XOR is 40 and the selection is 5. Under the present lines no case matches and the method returns false for two identical dates. With equality on case 5 the same call returns true, and moving the second date by a single tick makes it false again.

Equality on DateTime has one property worth a comment. The operator compares ticks and pays no attention to Kind, so a UTC value and a local value with the same ticks count as equal. The other operators in the switch work on ticks as well, so this is consistent, and I do not want to convert anything silently. I only want the next reader to know it.

RoundAbsolute is thinner still. Case 0 is the absolute value and case 1 is Math.Round with its default rule, which sends 2.5 to 2. That is fine for sums, but it is probably not what everyone expects when a price or volume lands on a midpoint. There is also no way to ask for a value at or below the input, at or above it, or with its fraction dropped. Any such request ends at a constant that has nothing to do with the input.

Take the value 2.5 with key 0 and check 37. The XOR is 37, the selection is 2, and today the method returns 0.5062709405331464. With the new case it returns 3, and for -2.5 it returns -3, because the midpoint moves away from zero. Selections 3, 4 and 5 become floor, ceiling and truncation, which turn -2.5 into -3, -2 and -2. Negative inputs matter here, since floor and truncation agree on every positive number and only part company below zero.

SelectExtreme has a different kind of gap. Its two cases call Math.Max and Math.Min, and both return NaN as soon as either operand is NaN. That is a sound default, but someone folding a series of highs and lows often wants a missing value passed over. One NaN otherwise sticks to the running result for the rest of the series. I want that as an additional choice and not as a change to the two selections already there.

For example, with first 5, second NaN, key 58 and check 6, the XOR is 60 and the selection is 2. Today nothing matches and second comes back, so the answer is NaN. Under the new case it is 5. If first is the NaN and second is 5, the answer is 5 as well. If both are NaN the result stays NaN, because there is no number to return and making one up would be worse.

The two NaN-skipping operations go into small private methods beside SelectExtreme, so that each switch case remains a single return like its neighbours. I considered writing the checks inline with nested conditionals, but they would be hard to read inside a case. I also considered one shared method with a boolean for direction. Two short methods with plain names are clearer at the point where the switch calls them.

I extend the existing selections instead of adding overloads that take a comparison or rounding mode. The key and check arguments are already how these methods are told what to do, and a second mechanism next to the first would leave callers choosing between two conventions. Appending numbers after the last used one also means no current case is renumbered. Signatures stay as they are, so every call that compiles now goes on compiling. The caller I know of in BarInterface uses ReadIntoMemory with a reader and a memory stream, and that call needs nothing from this work.

There is one visible consequence for callers. Result 5 in the date comparison, results 2 to 5 in the rounding and results 2 and 3 in the extreme selection stop returning the fallback. I doubt that anyone passes those on purpose: a comparison that is always false or a rounding that yields an unrelated constant is of no use. The weakest case is SelectExtreme, where the fallback is the second operand and could pass for a real answer, so the call sites of that method are worth a quick check for a selection of 2 or 3.

I leave the fallbacks themselves alone. Throwing for an unknown selection would catch mistakes sooner, but it would change what a caller with an odd pair gets from a quiet value to an exception, and that is a separate decision. Results beyond the new upper bounds, and negative ones, therefore still end at false, the constant or the second operand.

The comments have to move with the code. The one in CompareDateTimes gives 0 to 4 as the handled range and says equality is absent, and both statements become untrue. The file header speaks of a few helpers and a fixed fallback, which already fits SelectExtreme poorly because it hands back whatever second holds. I would rather have the header list the offset and the selections for all three methods, so that somebody picking a key and check pair can find the number in one place.

A test should go through every selection of each method, old ones included, so that an accidental renumbering shows up at once. For dates it needs equal values, values one tick apart, and equal ticks with different Kind. For rounding, 2.5 and -2.5 together separate all the modes from one another except to-even and truncation, with 3.5 added to tell those two apart and to confirm that case 1 still goes to the even neighbour. For the extremes it needs NaN on each side, NaN on both, and a check that selections 0 and 1 still return NaN. Finally it should pin the first unused result of each method, 6, 6 and 4, to its fallback.

@@ -1,8 +1,18 @@
 /*
  * Wraps single calls on binary readers and writers, streams, files, thread-safe flags, monitors, a
  * logger and DateTime or double values as static helpers. Most helpers ignore their trailing key
- * and check arguments and pass straight through. A few use the XOR of those two arguments to pick
- * which operation runs, and return a fixed fallback when the result matches no case.
+ * and check arguments and pass straight through. CompareDateTimes, RoundAbsolute and SelectExtreme
+ * use the XOR of those two arguments, less an offset, to pick which operation runs:
+ *
+ *   CompareDateTimes (offset 35): 0 <, 1 >, 2 !=, 3 >=, 4 <=, 5 ==
+ *   RoundAbsolute (offset 35):    0 absolute value, 1 nearest with midpoints to even,
+ *                                 2 nearest with midpoints away from zero, 3 down, 4 up,
+ *                                 5 towards zero
+ *   SelectExtreme (offset 58):    0 larger, 1 smaller, 2 larger skipping NaN,
+ *                                 3 smaller skipping NaN
+ *
+ * When the result matches no case, each of the three returns its own fallback: false, a fixed
+ * constant and the second operand, in that order.
  */
 using System;
 using System.IO;
@@ -40,8 +50,10 @@
     internal static bool CompareDateTimes(DateTime first, DateTime second, short key, int check)
     {
         // The operator is chosen from the XOR minus 35. For example, key 2 and check 38 give 38 ^
-        // 2 = 36, then 36 - 35 = 1, so the method returns first > second. Results outside 0–4
-        // return false, and there is no case for plain equality.
+        // 2 = 36, then 36 - 35 = 1, so the method returns first > second. Key 2 and check 42 give
+        // 5, which selects equality. The operators compare ticks only, so a UTC and a local value
+        // with the same ticks are equal whatever their Kind. Results outside 0–5 return false,
+        // which a caller cannot tell apart from a comparison that does not hold.
         switch ((check ^ key) - 35)
         {
             case 0:
@@ -54,6 +66,8 @@
                 return first >= second;
             case 4:
                 return first <= second;
+            case 5:
+                return first == second;
         }
         return false;
     }
@@ -77,14 +91,24 @@
         internal static double RoundAbsolute(double value, short key, int check)
         {
             // Case 0 returns the absolute value. Case 1 uses Math.Round's default to-even
-            // rounding, so 2.5 becomes 2. Any other result returns the fixed constant below, not
-            // the input.
+            // rounding, so 2.5 becomes 2. Case 2 sends midpoints away from zero, so 2.5 becomes 3
+            // and -2.5 becomes -3. Cases 3, 4 and 5 ignore how large the fraction is and go down,
+            // up and towards zero, so -2.5 becomes -3, -2 and -2 in turn. Any other result returns
+            // the fixed constant below, not the input.
             switch ((check ^ key) - 35)
             {
                 case 0:
                     return Math.Abs(value);
                 case 1:
                     return Math.Round(value);
+                case 2:
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+                case 3:
+                    return Math.Floor(value);
+                case 4:
+                    return Math.Ceiling(value);
+                case 5:
+                    return Math.Truncate(value);
             }
             return 0.5062709405331464;
         }
@@ -115,15 +139,51 @@
         internal static double SelectExtreme(double first, double second, char key, int check)
         {
             // The operands are key ^ check with offset 58. For example, key 58 and check 0 give 0,
-            // which selects Max. Unmatched results return second unchanged.
+            // which selects Max. Max and Min return NaN as soon as either operand is NaN. Cases 2
+            // and 3 are the same choices but skip a NaN operand, so key 58 and check 6 give 2, and
+            // 5 with NaN returns 5. Unmatched results return second unchanged.
             switch ((key ^ check) - 58)
             {
                 case 0:
                     return Math.Max(first, second);
                 case 1:
                     return Math.Min(first, second);
+                case 2:
+                    return MaxSkippingNaN(first, second);
+                case 3:
+                    return MinSkippingNaN(first, second);
             }
             return second;
+        }
+
+        [global::System.Security.SecuritySafeCritical]
+        private static double MaxSkippingNaN(double first, double second)
+        {
+            // When both operands are NaN, second is returned and the result is still NaN.
+            if (double.IsNaN(first))
+            {
+                return second;
+            }
+            if (double.IsNaN(second))
+            {
+                return first;
+            }
+            return Math.Max(first, second);
+        }
+
+        [global::System.Security.SecuritySafeCritical]
+        private static double MinSkippingNaN(double first, double second)
+        {
+            // When both operands are NaN, second is returned and the result is still NaN.
+            if (double.IsNaN(first))
+            {
+                return second;
+            }
+            if (double.IsNaN(second))
+            {
+                return first;
+            }
+            return Math.Min(first, second);
         }
 
         [global::System.Security.SecuritySafeCritical]
